Publishing a null message declared as an interface calls that interface's receivers twice, while a nullable value or a covariant array never reaches receivers of the type it was published as. Receivers of the declared type should hear each publish exactly once, so handlers neither repeat nor miss work. Receivers of object should still hear nothing.

Publish picks a starting type, the runtime type of the message or typeof(T) when the message is null, and walks its BaseType chain, delivering at each step. Afterwards it delivers to typeof(T) again whenever T is an interface. That second step assumes an interface is never part of the walk. This holds for a non-null message, whose runtime type is a class or struct, but not for null: the walk then starts at the interface itself.

Take Publish<IFoo>(null) for some interface IFoo. The walk delivers to IFoo, BaseType is null so it ends, and the interface check delivers to IFoo a second time. The reverse failure comes from the same assumption. Publish<int?>(5) boxes to int, so the walk visits int and ValueType, never int?, and since int? is no interface, its receivers get nothing. A string[] published as object[] goes from string[] to Array and misses object[] in the same way. What matters is whether the walk has visited T, not what kind of type T is.

I could add a null test to the interface check, but that cures only the duplicate and leaves the missed deliveries. Recording whether the walk passes T, and delivering to T afterwards only if it does not, covers both. With that, the null IFoo message arrives once, and the int? receivers get 5 once, after any int receivers. A non-null message published as an interface still gets its one delivery after the walk, and an ordinary class message still gets none beyond the walk.

The exception is object. The walk deliberately stops before it, so a plain "not visited" rule would make Publish<object> start reaching object receivers. I count object as already reached to keep that as it is. Tests should pin one call for a null interface message, one for a non-null one, one each for the int? and object[] cases, and none for an object receiver. The class summary speaks only of classes and base classes, so it should also state the rule for the declared type.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The game's event bus (EventManager.EventBus). Publish hands a message to everyone who called
 /// Receive for its class or for one of its base classes, so Receive&lt;Objective&gt;() also hears a
-/// QuestObjective; each publish is logged through the given logger. Receivers are called in the
+/// QuestObjective. Receivers of the type the message was published as (the T of Publish, which may
+/// be an interface) hear it too, exactly once; only object is never delivered to.
+/// Each publish is logged through the given logger. Receivers are called in the
 /// order they subscribed, within the Publish call.
 /// </summary>
 public class LoggingMessageBroker
@@ -31,6 +33,8 @@
     public void Publish<T>(T message)
     {
         Type type = message != null ? message.GetType() : typeof(T);
+        // Whether T itself has been served. Nothing is delivered to object, so it counts as served.
+        bool declaredReached = typeof(T) == typeof(object);
         if (_log != null && !_quietTypes.Contains(type))
         {
             _log.D("PUBLISH {0}", message != null ? message.ToString() : typeof(T).Name + " (null)");
@@ -39,9 +43,15 @@
         // Most derived class first, then each base class up to (not including) object.
         for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
         {
+            if (t == typeof(T))
+            {
+                declaredReached = true;
+            }
             Deliver(t, message);
         }
-        if (typeof(T).IsInterface)
+        // The base classes of a message do not include an interface, a nullable or a covariant
+        // array type it was published as. A null message starts at T, so T is already served.
+        if (!declaredReached)
         {
             Deliver(typeof(T), message);
         }
